The help screen's two constructors each repeat the same block that fits the form and picture to the primary screen. Any later change to that sizing has to be made twice and can drift between them. The sizing should live in one place while both constructors behave as they do today.

Today `frm_Help()` calls `InitializeComponent()` and then sets `this.Width`, `this.Height`, `pictureBox1.Width` and `pictureBox1.Height` from `Screen.PrimaryScreen.Bounds`. `frm_Help(Form prevForm)` does exactly the same, with only `prevFormName = prevForm;` added between the initialization and the sizing. It even declares its own copies of `scrn`, `w` and `h`. Every place that opens help goes through the overload that takes a form: the disclaimer, about, main and send-to-friend screens and the tests. So the copy that actually runs is the second one, and a fix made only to the parameterless constructor would quietly have no effect.

The simplest cure is to chain the overload onto the parameterless constructor with `: this()` and keep only the assignment of `prevFormName` in its body. I considered moving the sizing into a private helper called from both constructors. That would still leave two calls to `InitializeComponent()` plus the helper, when the parameterless constructor already is exactly the shared part. Chaining keeps one code path and adds no new member.

Order matters only a little. With chaining, initialization and sizing run first and `prevFormName` is assigned afterwards. Before, the assignment happened between them. Neither `InitializeComponent()` nor the sizing reads `prevFormName`, so nothing changes. The field starts as null either way and is then overwritten by the overload. The comment in the parameterless constructor should say that the overload sizes through it, so nobody adds the block back. The file header and the field's doc comment stay true. A test should check that `new frm_Help(new frm_Main())` still ends up with the form and `pictureBox1` sized to the primary screen bounds. It should also check that Back still shows the passed form.

For example, on a 480x800 primary screen, `new frm_Help(new frm_Main())` today gives a form of Width 480 and Height 800, and `pictureBox1` gets the same values. After the change the overload runs `this()`, which sets the same 480 and 800, and then stores the `frm_Main` instance. The parameterless constructor gives 480x800 with `prevFormName` null, as before.

@@ -21,7 +21,8 @@
         {
             InitializeComponent();
             // Uses the primary screen's full bounds, which replaces the designer's 460x760 client
-            // size; the label keeps its designer size.
+            // size; the label keeps its designer size. The back-target constructor chains here, so
+            // this is the only place help screens are sized.
             Screen scrn = Screen.PrimaryScreen;
             int w = scrn.Bounds.Width;
             int h = scrn.Bounds.Height;
@@ -32,22 +33,11 @@
             
         }
 
-        public frm_Help(Form prevForm)
+        public frm_Help(Form prevForm) : this()
         {
-            InitializeComponent();
             // Kept so Back can reshow this exact form instance and Send to a Friend can pass it on
             // to a new help screen.
             prevFormName = prevForm;
-            
-            Screen scrn = Screen.PrimaryScreen;
-            int w = scrn.Bounds.Width;
-            int h = scrn.Bounds.Height;
-            this.Width = w;
-            this.Height = h;
-            pictureBox1.Width = w;
-            pictureBox1.Height = h;
-           
-           
         }
         private void frm_Help_Load(object sender, EventArgs e)
         {
